Registering several vehicles of the same model means retyping every shared detail, because the vehicle page opens either an existing record or an empty form. Let the page be opened with ?Event=Copy&strNumber=车辆序号, giving a new record prefilled from that vehicle. Details belonging to one vehicle only, such as plate, engine and frame numbers, dates, state and remarks, must not carry over. Adding and editing stay as they are.

The page has two ways in, and its summary names both: an add event, and Edit with a strNumber. Anything that is not an edit lands in the else branch, which only records "Add" in ViewState["State"], so the form starts without any data from an existing vehicle. When a fleet buys three identical vans, the model, masses, owner and address have to be typed three times, with three chances of a typing error. The page already knows how to fill itself from a row, but only when the purpose is to change that row.

I want a third event value, Copy, that reuses EditRow and still records "Add". Writing a second loader would repeat the list of columns, and the two would drift apart as soon as a field is added. Treating any add request that carries a strNumber as a copy would also work, but it changes what an existing address means, whereas an explicit Event value is opt-in. The program opens the add form with Event='Add1', quotes included, which does not equal Copy and so goes on to the same "Add" state with nothing loaded.

The delicate part is which values must not survive. EditRow leaves the source number in ViewState["CarSeq"], and a new record has no business carrying that, so CopyRow removes it. The plate has to be unique, so leaving it filled would only invite a refused save. Engine number, frame number, the three dates and the remarks describe one particular vehicle and are blanked as well. The state also goes back to the first entry of the list, since a copy of a van under repair is not itself under repair. Type, name, masses, fuel use, price, issuing office and owner stay, because they are what makes copying worthwhile, and the user can still correct them.

If strNumber is missing, malformed or matches no row, CarSeq is never set. CopyRow uses that as its signal and returns early, leaving an ordinary empty add form. That also keeps the state reset away from a list that might have no entries. I prefer this to an alert, because the user ends up on a form that works and is visibly blank.

Take vehicle 7 with plate A-001 and 总质量 1800. Today Event=Copy&strNumber=7 falls into the else branch and gives a form with both boxes empty. Afterwards it shows 1800 for the mass and an empty plate, with the state still "Add", so saving should probably create a new row and leave number 7 alone. A test should pin exactly that: copy 7, enter A-002, save, then find both rows with equal masses and the first one unchanged. It should also cover Copy with an unknown number, and Event='Add1' still opening blank. The toolbar needs its own link before users can reach this, which is separate work.

@@ -19,6 +19,7 @@
 	/// <summary>
 	/// 车辆登记表的增加/修改页（top1 的 "main" 框架）：top1 以 ?Event='Add1' 或 ?Event=Edit&amp;strNumber=车辆序号
 	/// 打开它，"保存"时置 Session["Event"]="SaveAdd" 并提交本页，与 main_oil_add 相同。
+	/// 以 ?Event=Copy&amp;strNumber=车辆序号 打开时，用该车辆的资料预填一条新的登记。
 	/// </summary>
 	public class main_add : System.Web.UI.Page
 	{
@@ -60,7 +61,12 @@
 						ViewState["State"] = "Edit";
 					}
 					else
+					{
+						// A copy is an ordinary add that starts from another vehicle's details.
+						if (Request.QueryString["Event"].ToString() == "Copy")
+							CopyRow();
 						ViewState["State"] = "Add";
+					}
 				}
 				// Rewrites the form action without the query string, so later postbacks see no
 				// Event and skip this block. Mode and key then come from ViewState only.
@@ -130,6 +136,27 @@
 			// DBNull shows as an empty box; any other value must be a DateTime and is shown as
 			// yyyy-MM-dd.
 			return value == DBNull.Value ? "" : ((DateTime)value).ToString("yyyy-MM-dd");
+		}
+
+		// 以已有车辆为样本预填新登记，只属于该车辆本身的内容不带过来
+		private void CopyRow()
+		{
+			EditRow();
+			// No CarSeq means no row was loaded, so the form stays an empty add form.
+			if (ViewState["CarSeq"] == null)
+				return;
+			// The source number must not stay with the new record.
+			ViewState.Remove("CarSeq");
+			CarNum.Text = "";
+			EngineNum.Text = "";
+			FrameNum.Text = "";
+			SendDate.Text = "";
+			RegisterDate.Text = "";
+			StartDate.Text = "";
+			TEXTAREA1.Value = "";
+			// Back to the first state. The list is never empty here, because loading the row
+			// selected an item in it.
+			NowState.SelectedIndex = 0;
 		}
 
 		private void EditRow()
